The edit form for punishment types always carries the full set of related records: the Truancy Rules and Punishments subviews, in a panel of fixed height. A view derived from this one that needs a lighter edit form, for instance one used mainly for picking a type, has to restate the whole form layout to drop either of them. Let a derived view leave out each of the two related subviews independently and choose the height of the panel that holds them. The screen as it stands today must look and behave exactly as before.

The edit form's field list takes the new form's items and appends one TabConfiguration. That configuration is a single literal: a size of 95% width and height 400, and an item list holding the Truancy Rules subview, the Punishments subview and whatever GetModifiableTab returns for PunishmentTypeID. Nothing in it can be varied. A derived view that wants only one of the two subviews must either override the whole field list and copy the rest, or call the base getter and pick the right item out of the tab it gets back. The first duplicates the layout and drifts from it; the second depends on item order and on the shape of the tab.

The need is plausible because this view serves two purposes. PunishmentType names it as its finder type, and the admin menu opens it as a screen of its own. In the menu case the related records are useful. When someone only wants to pick or correct a punishment type, two embedded subviews are probably more than the form needs. A derived view is the natural place to make that choice, provided the base gives it something narrow to override.

I want three small virtual members: one yes/no answer per subview, and one number for the height. I considered exposing the subviews as one overridable list. It is more flexible, but a derived view that only wants to drop Punishments would then have to repeat the Truancy Rules entry, including its title, view type and the "FORPUNISHMENTTYPE" filter, which is the copying I am trying to avoid. Separate answers keep those details in one place and make the override a single line.

The height belongs with the other two. A panel of 400 suits embedded subviews, but with both gone it holds only the modifiable tab and would probably be mostly empty space. Letting a derived view remove the content without letting it shrink the panel would leave the job half done. The width stays at 95%, since nothing about leaving out a subview calls for a different one.

The members are protected rather than public. Only derived views have a reason to set them, and this class also carries model properties that are bound through attributes. I expect the base view to ignore a property without those attributes, as it must already do for the title and label properties, but keeping the options out of the public surface avoids raising the question at all.

With the defaults, both answers are true and the height is 400, so the item list is Truancy Rules, Punishments, modifiable tab, in the present order and at the present size. The finder and the menu entry therefore get the same form they get now. If a derived view answers false for Punishments, the present lines still give three items, because there is no answer to consult; the new lines give two, Truancy Rules followed by the modifiable tab. If it answers false for both and sets the height to 150, the list holds only the modifiable tab and the size is built from 150 instead of 400.

The case of both subviews being off deserves care. The modifiable tab is added unconditionally, so the item list is never empty and the tab panel itself is always appended. That means I don't need a branch that skips the panel, and the existing remark that one tab is appended remains true. How the starting list is obtained, from OverrideNewFormItems or the adjusted new form fields, is a separate matter and I leave it alone.

Tests should pin the default first: three items in the tab, in today's order, at height 400. Then a small derived view for each subview switched off on its own, checking that the other one survives, and one with both off and a changed height, checking that exactly the modifiable item remains. The descriptive comments also need to follow, because the one above the tab states a fixed height and two subviews as facts, and these become defaults.

@@ -2,7 +2,8 @@
  * Configures a create/edit admin screen for punishment types on top of a generic CRUD base view.
  * It sets the grid's label, columns and initial sort, the titles and layouts of the new and edit
  * forms, and the model properties whose attributes drive binding and display. The edit form reuses
- * the new form's fields and data fields, then adds audit fields and a tab of related subviews. The
+ * the new form's fields and data fields, then adds audit fields and a tab of related subviews; a
+ * derived view can leave out either related subview and change the height of that tab. The
  * new form's toolbar is rebound so that Enter saves and starts another record instead of saving
  * and closing.
  */
@@ -93,22 +94,45 @@
                 // it is not null and otherwise the adjusted NewFormFields, and then appends one
                 // tab.
                 var l = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-                // The tab spans 95% of the width at a height of 400 and holds two subviews
-                // filtered by "FORPUNISHMENTTYPE", plus a modifiable tab keyed by
-                // PunishmentTypeID.
+                // The tab holds up to two subviews filtered by "FORPUNISHMENTTYPE", as the related
+                // records options allow. The modifiable tab keyed by PunishmentTypeID is always
+                // present, so the tab is never empty.
+                var items = new List<LayoutFieldConfiguration>();
+                if (ShowTruancyRules)
+                {
+                    items.Add(SubviewConfiguration.SimpleAsFit("Truancy Rules", typeof(TruancyRuleView), "FORPUNISHMENTTYPE"));
+                }
+                if (ShowPunishments)
+                {
+                    items.Add(SubviewConfiguration.SimpleAsFit("Punishments", typeof(PunishmentView), "FORPUNISHMENTTYPE"));
+                }
+                items.Add(GetModifiableTab(nameof(PunishmentTypeID)));
+                // The tab spans 95% of the width; its height is 400 unless a derived view changes it.
                 l.Add(new TabConfiguration
                 {
-                    Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        SubviewConfiguration.SimpleAsFit("Truancy Rules", typeof(TruancyRuleView), "FORPUNISHMENTTYPE"),
-                        SubviewConfiguration.SimpleAsFit("Punishments", typeof(PunishmentView), "FORPUNISHMENTTYPE"),
-                        GetModifiableTab(nameof(PunishmentTypeID))
-                    }
+                    Size = SizeConfiguration.Anchor95AndHeight(RelatedTabHeight),
+                    Items = items
                 });
                 return l;
             }
         }
+
+        #region "related records options"
+        /// <summary>
+        /// Whether the edit form's tab holds the "Truancy Rules" subview. A derived view returns
+        /// false to leave it out.
+        /// </summary>
+        protected virtual bool ShowTruancyRules => true;
+        /// <summary>
+        /// Whether the edit form's tab holds the "Punishments" subview. A derived view returns
+        /// false to leave it out.
+        /// </summary>
+        protected virtual bool ShowPunishments => true;
+        /// <summary>
+        /// The height of the edit form's tab. A derived view with fewer subviews can lower it.
+        /// </summary>
+        protected virtual int RelatedTabHeight => 400;
+        #endregion
 
         #region "new layout"
         /// <summary>
